PageMediaItem accepts any text as ParentUUID and any integer as ChildCount, so a row can carry a parent link that matches no row, a link to itself, or a negative number of children. The mistake goes unnoticed where it is made and can only surface later as a misplaced row. Such values should be refused when assigned, with an argument error that says which row is affected, what was given and why it is wrong, leaving the previous value in place. Rows with no parent, and links written as ordinary Guid text, must keep working unchanged.

The ParentUUID setter in PageMediaItem hands whatever string it receives straight to SetProperty, and the ChildCount setter does the same with its integer. UUID is stored as a Guid while the parent link is stored as text, so the compiler protects one side of the relation and not the other. Any typo, wrong field or half-built string is a legal parent as far as this class is concerned, and a bad value only shows its effect wherever the link is later compared.

Take a row named "Logo" whose ParentUUID is set to "page-3". Today the assignment succeeds and the property holds "page-3". No Guid has that text form, so the row can never be matched to a parent, and it probably ends up drawn at the wrong level or not at all. With the new check the same assignment throws an ArgumentException whose text names row 'Logo' with its UUID, quotes 'page-3' and says that it is not a Guid. The throw comes before SetProperty, so the old link stays.

The second case is a link that is well formed but points at the row itself. If the row's UUID is 11111111-1111-1111-1111-111111111111 and ParentUUID receives that same text, today both are stored and the row is its own parent. Anything that walks from child to parent could then go round without end. The new code refuses this too, with a message of its own, because "not a Guid" would be a misleading thing to say about it.

That rule involves two properties, so checking it in one setter is not enough. Someone can set ParentUUID first and give the row the same UUID afterwards, and a check in ParentUUID alone would let it through. I therefore put the comparison in a small static helper, IsOwnParent, and ask it from both setters. It parses the text instead of comparing strings, so an upper-case or braced spelling of the same Guid is caught as well.

The order of assignment also decides how the empty Guid is handled. A new row has Guid.Empty as its UUID until someone sets it, and a parent text of all zeros at that moment does not really mean that the row is its own parent. IsOwnParent therefore answers false whenever the UUID is Guid.Empty. One consequence remains: moving an existing row onto the UUID of its current parent throws even if the caller means to change the parent in the next statement. The caller has to change the parent first, which seems a fair price.

For ChildCount the only value I can call wrong from inside the class is a negative one. Setting -1 is stored today; it will raise an ArgumentOutOfRangeException that carries -1 as the actual value and says that the count cannot be negative. Zero and every positive number go through as before. I do not try to verify that the count agrees with the real number of children, since a single row does not know the others, and the header comment should keep saying that this stays with whoever builds the rows.

I considered changing ParentUUID to a nullable Guid, which would make malformed links impossible. It would break the callers, though: the play list editor's view model fills it with the parent's UUID.ToString(). Quietly turning a bad text into null is the other option, but that hides the error more thoroughly than today, because the offending value would be gone. Throwing at the assignment keeps the type and puts the stack trace at the guilty line.

Existing use has to keep working. That view model sets UUID and Name before ParentUUID for child rows, and leaves ParentUUID out for top-level ones. An ordinary Guid string passes the parse, and null and the empty string are both still accepted as "no parent". The text is stored exactly as given, with no normalising, so string comparisons give what they give today. Because Name is already set by then, the message can show it. If loaded data ever held a child with its container's own UUID, building the list would now stop with this error; whether something above catches it still has to be checked.

The messages share a RowMessage helper that puts the row's name and UUID in front of the problem, so all four read alike. In the UUID setter the UUID shown in front is the one the row still has, and the refused one appears in the problem text. The header comment claims that the classes hold no logic, which stops being true, so it needs to mention the values that PageMediaItem refuses.

A test should pin down that "page-3" throws and leaves the earlier ParentUUID readable, and that null, the empty string and a Guid's ToString() are stored unchanged. It should cover the self link in both assignment orders, the upper-case spelling, and the all-zero text on a row whose UUID is unset, which must pass. For ChildCount, -1 throws and 0 does not. I would check that the messages contain the row name and the refused value, not their full wording, since the runtime adds the parameter name to the text.

@@ -4,7 +4,8 @@
  * collection, FileItem describes a file inside such a tree, MadiaPageItem pairs an Id with a name,
  * and FilterTabItem holds a tab title and a selection flag. All but FilterTabItem derive from
  * ViewModelBase and route every setter through SetProperty, passing the property's own name as a
- * string literal. The classes hold no logic, so whatever builds them must keep counts, parent
+ * string literal. PageMediaItem refuses a parent link or child count that can never be right.
+ * Apart from that the classes hold no logic, so whatever builds them must keep counts, parent
  * links and flags consistent.
  */
 using System;
@@ -37,6 +38,12 @@
             }
             set
             {
+                if (IsOwnParent(value, _parentUUID))
+                {
+                    throw new ArgumentException(RowMessage(string.Format(
+                        "UUID cannot become '{0}', because ParentUUID already holds that Id.", value)), "value");
+                }
+
                 // The literal passed to SetProperty is the property name. Renaming the property
                 // without changing the literal leaves the two out of step, and the same holds for
                 // every setter in this file.
@@ -120,6 +127,11 @@
         /// 父类
         /// </summary>
         private string _parentUUID;
+        /// <summary>
+        /// Null or empty means the row has no parent. Any other text must be a Guid other than
+        /// this row's own UUID; it is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a Guid, or names this row.</exception>
         public string ParentUUID
         {
             get
@@ -128,6 +140,18 @@
             }
             set
             {
+                Guid parent;
+                if (!string.IsNullOrEmpty(value) && !Guid.TryParse(value, out parent))
+                {
+                    throw new ArgumentException(RowMessage(string.Format(
+                        "ParentUUID '{0}' is not a Guid, so no parent row can match it.", value)), "value");
+                }
+                if (IsOwnParent(_uuid, value))
+                {
+                    throw new ArgumentException(RowMessage(string.Format(
+                        "ParentUUID '{0}' is the row's own UUID; a row cannot be its own parent.", value)), "value");
+                }
+
                 this.SetProperty<string>(ref _parentUUID, value, "ParentUUID");
             }
         }
@@ -157,6 +181,7 @@
         /// <summary>
         /// 子类数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public int ChildCount
         {
             get
@@ -166,6 +191,12 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        RowMessage("ChildCount cannot be negative."));
+                }
+
                 this.SetProperty<int>(ref _childCount, value, "ChildCount");
             }
         }
@@ -202,6 +233,24 @@
             {
                 this.SetProperty<bool>(ref _isCollapsed, value, "IsCollapsed");
             }
+        }
+
+        /// <summary>
+        /// True when the parent link names the row itself. Guid.Empty counts as a UUID that is
+        /// not set yet, so it never makes such a link.
+        /// </summary>
+        private static bool IsOwnParent(Guid uuid, string parentUUID)
+        {
+            Guid parent;
+            return uuid != Guid.Empty && Guid.TryParse(parentUUID, out parent) && parent == uuid;
+        }
+
+        /// <summary>
+        /// Puts the row's name and current UUID in front of an error text.
+        /// </summary>
+        private string RowMessage(string problem)
+        {
+            return string.Format("Row '{0}' ({1}): {2}", _name, _uuid, problem);
         }
     }
 
